The circular list cell is hard to use with a screen reader. The "Attachments (n)" and "Links (n)" labels only work by tapping, but nothing tells an assistive-technology user that they can be activated or what activating them does. Their parenthesised counts are also read awkwardly. Each card's title is announced like ordinary text, so a user cannot jump from circular to circular. The two tappable counts should be spoken plainly with a hint about their action, and each title should be exposed as a heading. The visible layout stays exactly as it is.

The template builds each cell in code. A bold, one-line title comes first, then the brief and the formatted date. The bottom row has two labels whose only content is a FormattedString with one underlined span. The span's text is bound to "AttachmentList.Count" or "WebsiteLinksCount" through the format strings "Attachments ({0})" and "Links ({0})". Both the span and the label carry a TapGestureRecognizer bound to a command on the page. A sighted user sees underlined gray text and guesses that it can be tapped.

A screen reader gets much less. A Label with a gesture recognizer is not exposed as a control, so the only thing announced is the span text, for example "Attachments (3)", with the parentheses read out or collapsed depending on the platform. Nothing in the element tells the user that a double tap opens anything. The title is a plain Label too, so it cannot be used for heading navigation, and in a long list of circulars that is the natural way to move from card to card.

MAUI already has the right tools in SemanticProperties, which lives in Microsoft.Maui.Controls and is already imported. DescriptionProperty is a bindable attached property. That means I can bind it to the same count path the span uses, with its own string format, and the spoken text then follows the item the cell is bound to. SetHint takes a fixed string describing the action. For the title, SetHeadingLevel with SemanticHeadingLevel.Level2 turns each card title into a heading. The enum is in the Microsoft.Maui namespace, which is also imported already.

I considered putting the semantics on the spans, since that is where the text and the gesture are. Spans are not separate accessible elements on the platforms, though, so a description there would be ignored. The label is the element the screen reader focuses. I also considered changing the visible format strings to something that reads better aloud. That would change what sighted users see and is not the task. The older AutomationProperties route still exists, but SemanticProperties is the current MAUI API and sets the same platform properties.

Both bottom labels need the same pair of calls, a bound description and a fixed hint. So I am adding one small private method next to CreateLinkSpan that takes the label, the count path, the description format and the hint. This follows the file's habit of factoring the shared link set-up into helpers. Each label then calls it once, right after its tap gesture is attached. The description formats are "Attachments: {0}" and "Links: {0}". The hints say that the label opens the attachments or the website links of this circular.

Take an item with three attachments and a WebsiteLinksCount of 2. Today the screen reader focuses the left label, says "Attachments (3)" and gives no action cue. The right label says "Links (2)". With the new lines the left label announces "Attachments: 3" followed by the hint "Opens the attachments of this circular", and the right one announces "Links: 2" with its own hint. The visible spans still render "Attachments (3)" and "Links (2)", because their bindings are untouched. The title of the same item is still bold, truncated text, and it is now also reported as a level-two heading.

A count of zero most likely makes intToBoolValueConverter hide the label, and hidden elements are skipped by screen readers, so no "Attachments: 0" is announced. If AttachmentList is null, the description binding yields nothing. The platform then falls back to reading the label's text, which is no worse than today. The tap commands, the command parameter, the resource lookups and the grid layout stay as they are. FindResource and FindReference get no new callers. The other template file in this class that uses its own FindResource is unaffected.

A test should build the cell from LoadDataTemplate and set its BindingContext to an item with three attachments and two links. It should then check that SemanticProperties.GetDescription on the row-3, column-0 label returns "Attachments: 3" and on the column-1 label returns "Links: 2". It should also check that both hints are the expected strings and that GetHeadingLevel on the row-0 label is Level2. Finally, it should check that the spans' Text still reads "Attachments (3)" and "Links (2)".

@@ -40,6 +40,9 @@
                 Grid.SetColumnSpan(titleLabel, 2);
                 titleLabel.FontAttributes = FontAttributes.Bold;
                 titleLabel.FontFamily = "";
+                // Exposing each title as a heading lets screen-reader users move from circular to
+                // circular with heading navigation instead of stepping through every label.
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
 
                 var briefLabel = new Label
                 {
@@ -80,6 +83,10 @@
                 // The same command binding goes on both the span and the label, so a tap on either
                 // runs AttachmentClickCommand.
                 attachmentsLabel.GestureRecognizers.Add(CreateTapGesture("BindingContext.AttachmentClickCommand"));
+                // For three attachments a screen reader announces "Attachments: 3" followed by the
+                // hint, while the visible span still reads "Attachments (3)".
+                ApplyLinkSemantics(attachmentsLabel, "AttachmentList.Count", "Attachments: {0}",
+                    "Opens the attachments of this circular");
 
                 var linksLabel = new Label
                 {
@@ -96,6 +103,8 @@
                 linksText.Spans.Add(linksSpan);
                 linksLabel.FormattedText = linksText;
                 linksLabel.GestureRecognizers.Add(CreateTapGesture("BindingContext.LinksClickCommand"));
+                ApplyLinkSemantics(linksLabel, "WebsiteLinksCount", "Links: {0}",
+                    "Opens the website links of this circular");
 
                 var grid = new Grid
                 {
@@ -150,6 +159,20 @@
                 span.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Span));
                 span.GestureRecognizers.Add(CreateTapGesture(commandPath));
                 return span;
+            }
+
+            /// <summary>
+            /// Gives a tappable count label a spoken description, which is the value at countPath
+            /// put through descriptionFormat's {0} placeholder, and a hint saying what a tap does.
+            /// Screen readers then announce the count plainly and tell the user that the label can
+            /// be activated. The semantics go on the label and not on the span, because spans are
+            /// not separate accessible elements.
+            /// </summary>
+            private void ApplyLinkSemantics(Label label, string countPath, string descriptionFormat, string hint)
+            {
+                // The description is bound, so it follows whichever item the cell is bound to.
+                label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(countPath, stringFormat: descriptionFormat));
+                SemanticProperties.SetHint(label, hint);
             }
 
             private TapGestureRecognizer CreateTapGesture(string commandPath)
